The transaction dialog opens on a period taken from the account request, but the only way to look at another period is to retype both dates and search. Once that is done, the dialog offers no way back to the period it opened with. Someone checking an account month by month has to work out both ends by hand each time.

Let users step to the previous or next period of the same length, respecting whole calendar months, and return to the opening period. Each action should reload the list straight away and be unavailable when it cannot apply. Ordinary searching must behave as it does today.

The dialog has a single way to change what it shows: SearchCommand. Refresh fills FromDate and ToDate, builds a preview list from the filter, and from then on Search copies the two dates into that same filter and builds another list. Nothing remembers where the dialog started, and nothing relates one period to the next.

The loss is easy to see with values. Suppose the dialog opens on 1 January to 31 March 2024 and the user wants the quarter before. Today they type 1 October 2023 and 31 December 2023 and search, and Search writes those dates into _searchFilters, replacing the opening ones. To return they have to remember the first pair. For group accounts that is worse, because the start shown is a fixed date that the user never chose.

I want three bindable commands beside SearchCommand: previous, next and reset. They are created lazily with a can-execute method, exactly like the existing one. I prefer commands over settable offsets because the view already works through a RelayCommand here, and a disabled button is the natural way to say that a step does not apply. The buttons themselves belong to the view, which is registered with this view model under the Ledger module; that registration needs no change, since nothing about how the view model is constructed is different.

The length of a step needs some thought. Shifting by a number of days is correct for an arbitrary range but poor for accounting periods. The quarter above has 91 days, so a day shift would move it back to 2 October 2023 through 31 December 2023, which misses the first day of the quarter. So when the range starts on the first of a month and ends on the last day of one, I count months and move by that count. The same quarter gives three months and lands on 1 October to 31 December 2023.

Month ends need care inside that branch. Moving 29 February 2024 forward by one month with AddMonths gives 29 March, not the end of March. I therefore use the shifted date only to learn the year and month, and take the last day from DaysInMonth. February 2024 then steps to 1 to 31 March, and stepping back returns to 1 to 29 February.

Any other range moves by its inclusive number of days. For 10 to 16 March 2024 that is seven days, so next gives 17 to 23 March and previous gives 3 to 9 March, with neither a gap nor an overlap. A group account starting from its fixed date has a very long range and moves by that whole length. That is rarely useful, but it follows the same rule, and reset brings the user back.

For reset I store the dates as Refresh puts them in the dialog. Rebuilding them from _auxRequest is tempting, since it stays in a field, but the displayed start comes from the filter's chosen start, and group accounts do not use the request's own date. Reading FromDate and ToDate right after they are set avoids repeating that decision. Holding the values separately also matters because the filter is one object that Search overwrites.

Reset should work even when the user has blanked a date or typed the pair in the wrong order, since that is when it helps most. So it does not depend on the current dates being valid; it only asks whether they differ from the opening ones by calendar day. Stepping is different: it needs both dates present and in order, because otherwise there is no length to measure. If the user retypes the opening dates by hand but has not searched, reset is disabled and the ordinary search does the job.

All three actions finish by calling Search rather than reloading on their own. That keeps the replacement of the old list and the writing of the filter in one place. It also means reset behaves like searching with the opening dates: a time part in the request's end date is dropped by .Date, just as it is when someone presses search without touching anything today.

The order in which the two properties are set deserves attention. Moving from March to April by setting FromDate first would briefly leave 1 April against 31 March, and the date rules could flag an error for an instant. If the new end lies before the current start I set FromDate first; otherwise I set ToDate first. From a valid pair to another valid pair, every intermediate state is then in order too.

The commands must also stay off until there is something to replace. Refresh sets the dates before it awaits the company details, so for a while the dialog has dates but possibly no list. A step taken then would change the dates while the first list is still going to be built from the old filter. I require the control, its list and the filter to exist, and I re-raise the three commands once Refresh has built the list, because their answer changes at that moment. RaiseCommandChanges covers them as well, so later changes reach them by the same path as SearchCommand.

Repeated steps towards the ends of the calendar eventually leave what DateTime can represent, and AddDays and AddMonths then throw ArgumentOutOfRangeException. I catch that one exception in the calculation and report that there is no adjacent period, which disables the button. The can-execute check and the move share this calculation, so they cannot disagree.

Refresh and Search both construct EntityTransactionPreviewViewModel with the same seven arguments, attach the same handler and call Refresh on it. As the period actions make reloading more central, I move this into one private method used by both. The arguments and the order stay the same: the handler is still attached before loading starts, and the currency test still gives true only for a non-empty CurrencyType matching the Forgien key.

Tests should pin the quarter, the February and March pair and the seven-day range, in both directions. They should check that reset restores the opening dates after a search and after a date is cleared, and that it is unavailable on an untouched dialog. A missing or reversed pair must disable stepping, and a range at the edge of the calendar must do so without throwing. Finally, after each action the filter should hold the dates shown, and an ordinary search should still write exactly what was typed, without its time part.

@@ -4,6 +4,8 @@
  * TransactionListControl with an EntityTransactionPreviewViewModel, then adds date validation and
  * checks for a "Purchasing" module. SearchCommand can execute only while the dates validate.
  * Search writes the chosen dates into the filter and swaps in a new preview list built from it.
+ * The period commands step both dates to the adjacent period of the same length, or back to the
+ * dates the dialog opened with, and then run Search.
  * The filter object is assigned to TransactionListControl.SearchFilters and passed to each preview
  * list.
  */
@@ -43,6 +45,12 @@
         /// </summary>
         private AccountBalanceAuxDetailResponseViewModel _selectdAux;
         private AuxDetailRequest _auxRequest;
+        /// <summary>
+        /// The dates Refresh first shows in the dialog. They are kept apart from the filter because
+        /// Search overwrites the filter's dates.
+        /// </summary>
+        private DateTime? _openingFromDate;
+        private DateTime? _openingToDate;
         #region Properties
 
         public EntityTransactionListControlViewModel TransactionListControl
@@ -69,6 +77,30 @@
             get
             {
                 return _searchCommand ?? (_searchCommand = new RelayCommand(Search,CanSearch));
+            }
+        }
+        private RelayCommand _previousPeriodCommand;
+        public RelayCommand PreviousPeriodCommand
+        {
+            get
+            {
+                return _previousPeriodCommand ?? (_previousPeriodCommand = new RelayCommand(MoveToPreviousPeriod, CanMoveToPreviousPeriod));
+            }
+        }
+        private RelayCommand _nextPeriodCommand;
+        public RelayCommand NextPeriodCommand
+        {
+            get
+            {
+                return _nextPeriodCommand ?? (_nextPeriodCommand = new RelayCommand(MoveToNextPeriod, CanMoveToNextPeriod));
+            }
+        }
+        private RelayCommand _resetPeriodCommand;
+        public RelayCommand ResetPeriodCommand
+        {
+            get
+            {
+                return _resetPeriodCommand ?? (_resetPeriodCommand = new RelayCommand(ResetPeriod, CanResetPeriod));
             }
         }
         #endregion
@@ -120,6 +152,8 @@
                     // date for group accounts. ToDate mirrors DateTo.
                     FromDate = _searchFilters.FromDate;
                     ToDate = _auxRequest.DateTo;
+                    _openingFromDate = FromDate;
+                    _openingToDate = ToDate;
                     // Because Refresh is async void, it has already returned to its caller when
                     // this await starts. base.Refresh runs only after every step above it has
                     // finished.
@@ -127,14 +161,7 @@
                     if (TransactionListControl != null)
                     {
                         TransactionListControl.SearchFilters = _searchFilters;
-                        // The final argument is true only when the selected aux has a non-empty
-                        // CurrencyType equal to the ChartDetailCurrencyType.Forgien key. For
-                        // example, an empty CurrencyType gives false.
-                        TransactionListControl.TransactionList = new EntityTransactionPreviewViewModel(NavigationContext, _searchFilters, null, DateTime.Now.Date, null, TransactionListControl.IsRunningBalanceOrigChecked, _selectdAux != null && !string.IsNullOrEmpty(_selectdAux.CurrencyType) ? _selectdAux.CurrencyType == EnumHelper.GetKeyValue(ChartDetailCurrencyType.Forgien) : false);
-                        // The refresh-complete handler is attached before Refresh starts. Search
-                        // detaches it from the old list before dropping that list.
-                        TransactionListControl.TransactionList.OnRefreshComplete += TransactionListControl.TransactionListOnRefresh;
-                        TransactionListControl.TransactionList.Refresh();
+                        LoadTransactionList();
                         TransactionListControl.SelectedAccount = _auxRequest.AccountId + " - " + accountDesc;
                         TransactionListControl.SetParameters();
 
@@ -142,6 +169,8 @@
                     // Rules are added only after the dates are set. CheckIfprocurementIsAssigned
                     // is async void, so it starts without being awaited.
                     AddValidationRules();
+                    // The period commands are unavailable until the first list exists.
+                    RaisePeriodCommandChanges();
                     CheckIfprocurementIsAssigned();
                 }
             }
@@ -179,6 +208,21 @@
 
         #region Methods
         /// <summary>
+        /// Builds a preview list from the current filter and starts loading it. The
+        /// refresh-complete handler is attached before the load starts. Search detaches it from
+        /// the old list before dropping that list.
+        /// </summary>
+        private void LoadTransactionList()
+        {
+            // True only when the selected aux has a non-empty CurrencyType equal to the
+            // ChartDetailCurrencyType.Forgien key. For example, an empty CurrencyType gives false.
+            bool isForeignCurrency = _selectdAux != null && !string.IsNullOrEmpty(_selectdAux.CurrencyType) &&
+                _selectdAux.CurrencyType == EnumHelper.GetKeyValue(ChartDetailCurrencyType.Forgien);
+            TransactionListControl.TransactionList = new EntityTransactionPreviewViewModel(NavigationContext, _searchFilters, null, DateTime.Now.Date, null, TransactionListControl.IsRunningBalanceOrigChecked, isForeignCurrency);
+            TransactionListControl.TransactionList.OnRefreshComplete += TransactionListControl.TransactionListOnRefresh;
+            TransactionListControl.TransactionList.Refresh();
+        }
+        /// <summary>
         /// Each rule checks the order of the dates first, then whether its own date is present,
         /// comparing only the Date parts. For example, From at 23:00 and To at 08:00 on the same
         /// day pass. Both rules read the backing fields, so they always see the current pair.
@@ -211,9 +255,9 @@
             });
         }
         /// <summary>
-        /// Re-raises CanExecute on SearchCommand, which reruns Validate through CanSearch. This
-        /// happens only if the command has been created, and before the base raises its own
-        /// changes.
+        /// Re-raises CanExecute on SearchCommand, which reruns Validate through CanSearch, and on
+        /// the period commands. This happens only for commands that have been created, and before
+        /// the base raises its own changes.
         /// </summary>
         public override void RaiseCommandChanges()
         {
@@ -221,7 +265,23 @@
             {
                 _searchCommand.RaiseCanExecuteChanged();
             }
+            RaisePeriodCommandChanges();
             base.RaiseCommandChanges();
+        }
+        private void RaisePeriodCommandChanges()
+        {
+            if (_previousPeriodCommand != null)
+            {
+                _previousPeriodCommand.RaiseCanExecuteChanged();
+            }
+            if (_nextPeriodCommand != null)
+            {
+                _nextPeriodCommand.RaiseCanExecuteChanged();
+            }
+            if (_resetPeriodCommand != null)
+            {
+                _resetPeriodCommand.RaiseCanExecuteChanged();
+            }
         }
         private bool CanSearch()
         {
@@ -244,10 +304,123 @@
                 // set, because a missing date returns an error. .Date drops any time part.
                 _searchFilters.FromDate = FromDate.Value.Date;
                 _searchFilters.ToDate = ToDate.Value.Date;
-                TransactionListControl.TransactionList = new EntityTransactionPreviewViewModel(NavigationContext, _searchFilters, null, DateTime.Now.Date, null, TransactionListControl.IsRunningBalanceOrigChecked, _selectdAux != null && !string.IsNullOrEmpty(_selectdAux.CurrencyType) ? _selectdAux.CurrencyType == EnumHelper.GetKeyValue(ChartDetailCurrencyType.Forgien) : false);
-                TransactionListControl.TransactionList.OnRefreshComplete += TransactionListControl.TransactionListOnRefresh;
-                TransactionListControl.TransactionList.Refresh();
-            }
+                LoadTransactionList();
+            }
+        }
+
+        private void MoveToPreviousPeriod()
+        {
+            MovePeriod(-1);
+        }
+        private bool CanMoveToPreviousPeriod()
+        {
+            return CanMovePeriod(-1);
+        }
+        private void MoveToNextPeriod()
+        {
+            MovePeriod(1);
+        }
+        private bool CanMoveToNextPeriod()
+        {
+            return CanMovePeriod(1);
+        }
+        private void MovePeriod(int direction)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            if (TryGetAdjacentPeriod(direction, out fromDate, out toDate))
+            {
+                ShowPeriod(fromDate, toDate);
+            }
+        }
+        private bool CanMovePeriod(int direction)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            return TryGetAdjacentPeriod(direction, out fromDate, out toDate);
+        }
+        /// <summary>
+        /// Finds the period of the same length just before (-1) or just after (1) the shown one.
+        /// A range of whole calendar months moves by months, any other range by its number of
+        /// days. Returns false when there is no list to reload, the dates are missing or out of
+        /// order, or the result does not fit in a DateTime.
+        /// </summary>
+        private bool TryGetAdjacentPeriod(int direction, out DateTime fromDate, out DateTime toDate)
+        {
+            fromDate = DateTime.MinValue;
+            toDate = DateTime.MinValue;
+            if (!HasTransactionList() || !_fromDate.HasValue || !_toDate.HasValue ||
+                _fromDate.Value.Date > _toDate.Value.Date)
+            {
+                return false;
+            }
+            DateTime currentFrom = _fromDate.Value.Date;
+            DateTime currentTo = _toDate.Value.Date;
+            try
+            {
+                if (currentFrom.Day == 1 && currentTo.Day == DateTime.DaysInMonth(currentTo.Year, currentTo.Month))
+                {
+                    int months = (currentTo.Year - currentFrom.Year) * 12 + currentTo.Month - currentFrom.Month + 1;
+                    // AddMonths keeps the day number, so the last day is taken from the new month.
+                    DateTime lastMonth = currentTo.AddMonths(direction * months);
+                    fromDate = currentFrom.AddMonths(direction * months);
+                    toDate = new DateTime(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month));
+                }
+                else
+                {
+                    int days = (currentTo - currentFrom).Days + 1;
+                    fromDate = currentFrom.AddDays(direction * days);
+                    toDate = currentTo.AddDays(direction * days);
+                }
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+        private void ResetPeriod()
+        {
+            if (CanResetPeriod())
+            {
+                ShowPeriod(_openingFromDate.Value, _openingToDate.Value);
+            }
+        }
+        /// <summary>
+        /// Does not require the current dates to be valid, so a missing or reversed date can be
+        /// undone by going back to the opening period.
+        /// </summary>
+        private bool CanResetPeriod()
+        {
+            return HasTransactionList() && _openingFromDate.HasValue && _openingToDate.HasValue &&
+                   (!IsSameDay(_fromDate, _openingFromDate) || !IsSameDay(_toDate, _openingToDate));
+        }
+        private bool HasTransactionList()
+        {
+            return TransactionListControl != null && TransactionListControl.TransactionList != null && _searchFilters != null;
+        }
+        private static bool IsSameDay(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue && first.Value.Date == second.Value.Date;
+        }
+        /// <summary>
+        /// Sets both dates and searches. The order of the two assignments keeps From on or before
+        /// To in between, so the date rules do not report a passing error.
+        /// </summary>
+        private void ShowPeriod(DateTime fromDate, DateTime toDate)
+        {
+            if (_fromDate.HasValue && toDate.Date < _fromDate.Value.Date)
+            {
+                FromDate = fromDate;
+                ToDate = toDate;
+            }
+            else
+            {
+                ToDate = toDate;
+                FromDate = fromDate;
+            }
+            Search();
+            RaisePeriodCommandChanges();
         }
 
         /// <summary>
@@ -276,6 +449,8 @@
                 _searchFilters = null;
             }
             _searchFilters = null;
+            _openingFromDate = null;
+            _openingToDate = null;
             base.Cleanup();
         }
         #endregion
